The ambience player always plays its clips in the fixed order of the array, starting with the first one every time, so long sessions repeat the same sequence. I'd like an opt-in shuffle mode that can be set per instance, including from the inspector. In this mode every clip should play once in random order before any clip repeats, and the same clip should never play twice in a row. That should also hold across rounds and at the very start. With the option off, playback must stay exactly as it is today.

Right now the manager starts Clips[0] on MyAudio in Start. Inside each crossfade branch of Update, it works out the incoming clip as the outgoing index plus one and wraps to 0 at Clips.Length. The first branch does this with CurrentSong2 = CurrentSong + 1, and the second branch mirrors it with CurrentSong = CurrentSong2 + 1. The order is therefore fixed: with three clips it is always 0, 1, 2, 0, and every session begins on clip 0. Nothing in the component lets a scene vary that.

The selection logic is duplicated in both branches. A shuffle that touched only one branch would shuffle every other transition, so both branches need the same rule. The obvious fix is to pull "which clip comes after this one" into a single private method, NextClipIndex(current), and have both branches call it. The in-order case then lives in one place. It keeps the current wrap-around: current + 1, back to 0 once it reaches Clips.Length. With the option off, the sequence is exactly what it is today.

For the shuffle itself, the code suggests a cheap option: pick Random.Range over the clips and reroll or skip the current index. That avoids immediate repeats, but over a short playlist it can still play one clip many times while another never comes up. For ambience that is noticeable. So I want a shuffle bag instead. A private List<int> holds the indices still to be played in the current round. When it runs dry it is refilled with every index from 0 to Clips.Length - 1 and shuffled with Fisher–Yates, and each call takes the front entry. Every clip then plays exactly once per round.

Rounds still leave one seam. The last clip of one round could come up as the first of the next and play twice back to back. The refill method therefore takes the index that just finished. If the shuffled list starts with that index and has more than one entry, the first slot is swapped with a randomly chosen other slot (Random.Range(1, Count)). The result is still a permutation of all clips, with the repeated index moved to a random later position. With a single clip no swap is possible, and NextClipIndex simply returns 0. That matches the in-order behaviour for one clip.

Random here is UnityEngine.Random, since besides UnityEngine the file imports only System.Collections.Generic and System has no using to make it ambiguous. Its int overload excludes the upper bound. So Random.Range(0, i + 1) yields 0..i, as Fisher–Yates needs, and Random.Range(1, Count) yields a valid index other than 0. The list needs System.Collections.Generic, so that using goes at the top next to UnityEngine.

The option is a public bool, Shuffle, defaulting to false. The component is created at runtime with AddComponent, and since the default is false nothing changes for existing scenes. The game manager only ever sets CurrentMaxVolume, which this work does not touch. A script that wants shuffle sets the field right after AddComponent. Start has not run at that point, so the first clip is shuffled too.

Start needs a small change. With Shuffle on, CurrentSong is drawn with NextClipIndex(-1) before MyAudio.clip is assigned. Passing -1 as "the previous clip" means no index is excluded, so the first round's order is left as shuffled. With Shuffle off, CurrentSong stays at its default 0 and Clips[0] plays first, as now. The comment there says playback "always begins with Clips[0]", which is no longer true, so it has to be rewritten. It still needs to warn that Clips must not be empty: with an empty array the shuffled path fails on shuffleQueue[0] instead of Clips[0], but it fails either way.

The option is read at every crossfade, so it can be toggled at runtime. If it is switched off partway through a round, leftover queue entries could resume later as a stale round. The in-order path therefore clears the queue, and turning shuffle back on starts a fresh round that excludes whatever just played. I am not guarding against Clips being swapped for a shorter array mid-round. The component already assumes Clips and ClipDuration stay in step and fixed, and ClipDuration is indexed by the same clip index.

Nothing else in Update needs to change. ClipDuration[CurrentSong] and ClipDuration[CurrentSong2] are looked up by the index the branches assign, so a shuffled index still reads the matching duration. The fade maths, the isPlaying check that starts the incoming clip only once per fade, and the swap of CurrentMainAudioSource all stay as they are. The comment about wrapping to the first clip moves into the doc comment of NextClipIndex, where that logic now lives. The class summary says the component crossfades "in order", so it gets a clause about the shuffled mode.

Take three clips with Shuffle off. Start plays 0. When the first branch fades, NextClipIndex(0) returns 1. Later the second branch calls NextClipIndex(1) and gets 2, then NextClipIndex(2) wraps to 0. That is the 0, 1, 2, 0 sequence the current lines produce.

With Shuffle on, suppose the first refill shuffles to [2, 0, 1]. Start plays 2, and the next two fades bring in 0 and then 1. The queue is then empty, so the following NextClipIndex(1) refills with last = 1. If the shuffle comes out as [1, 2, 0], slot 0 holds the clip that just ended. It is swapped with slot 1 or 2, giving [2, 1, 0] or [0, 2, 1], and the next clip is 2 or 0, never 1.

A test should pin down a few things. With Shuffle off, the successor of each index matches the old +1 wrap, including the last index going back to 0. With Shuffle on, any Clips.Length consecutive picks from a fresh round form a permutation of all indices. Across many rounds, two consecutive picks are never equal when there are at least two clips. With exactly one clip, the shuffled path keeps returning 0 without throwing. A further test turns shuffle off and back on and checks that a fresh full round follows.

This stays within the component's one job of choosing and crossfading ambience clips. It adds no public API beyond the flag, and callers that only adjust volume behave exactly as before.

@@ -1,12 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Crossfades through Clips in order on two runtime AudioSources, swapping which one is the main
-/// source after each fade.
+/// Crossfades through Clips in order, or in shuffled rounds when Shuffle is set, on two runtime
+/// AudioSources, swapping which one is the main source after each fade.
 /// </summary>
 public class AmbienceAudioManager : MonoBehaviour
 {
     public AudioClip[] Clips;
+
+    /// <summary>
+    /// When true, clips play in a random order instead of the order of Clips: every clip plays once
+    /// before any clip repeats, and a new round never opens with the clip that closed the last one.
+    /// Read when Start runs and at each crossfade, so it can be switched at any time.
+    /// </summary>
+    public bool Shuffle;
+
+    /// <summary>
+    /// Clip indices still to be played in the current shuffled round, next one first.
+    /// </summary>
+    private readonly List<int> shuffleQueue = new List<int>();
     private AudioSource MyAudio;
     private AudioSource MyAudio2;
     private int CurrentSong;
@@ -64,8 +77,12 @@
         // The first clip starts at 0.75 rather than CurrentMaxVolume; the first crossfade then
         // fades it out from CurrentMaxVolume.
         MyAudio.volume = 0.75f;
-        // CurrentSong is still 0 here, so playback always begins with Clips[0]; Clips must not be
-        // empty.
+        // Without Shuffle, CurrentSong is still 0 here, so playback begins with Clips[0]; with
+        // Shuffle the first clip is drawn from a fresh round. Either way Clips must not be empty.
+        if (Shuffle)
+        {
+            CurrentSong = NextClipIndex(-1);
+        }
         MyAudio.clip = Clips[CurrentSong];
         MyAudio.Play();
     }
@@ -87,13 +104,7 @@
                 {
 
 
-                    CurrentSong2 = CurrentSong + 1;
-                    // Wraps to the first clip, so the playlist loops: with 3 clips the order is 0,
-                    // 1, 2, 0, ...
-                    if (CurrentSong2 >= Clips.Length)
-                    {
-                        CurrentSong2 = 0;
-                    }
+                    CurrentSong2 = NextClipIndex(CurrentSong);
                     MyAudio2.clip = Clips[CurrentSong2];
                     MyAudio2.volume = 0;
                     MyAudio2.Play();
@@ -123,11 +134,7 @@
 
                 if (!MyAudio.isPlaying)
                 {
-                    CurrentSong = CurrentSong2 + 1;
-                    if (CurrentSong >= Clips.Length)
-                    {
-                        CurrentSong = 0;
-                    }
+                    CurrentSong = NextClipIndex(CurrentSong2);
                     MyAudio.clip = Clips[CurrentSong];
                     MyAudio.volume = 0;
                     MyAudio.Play();
@@ -145,4 +152,60 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the index of the clip that follows the clip at index current. In order the playlist
+    /// wraps to the first clip, so with 3 clips the order is 0, 1, 2, 0, ...; with Shuffle on the
+    /// next index comes from the current shuffled round.
+    /// </summary>
+    private int NextClipIndex(int current)
+    {
+        if (!Shuffle)
+        {
+            // Drop any half-used round so switching Shuffle back on starts a fresh one.
+            shuffleQueue.Clear();
+            int next = current + 1;
+            if (next >= Clips.Length)
+            {
+                next = 0;
+            }
+            return next;
+        }
+
+        if (shuffleQueue.Count == 0)
+        {
+            RefillShuffleQueue(current);
+        }
+        int shuffled = shuffleQueue[0];
+        shuffleQueue.RemoveAt(0);
+        return shuffled;
+    }
+
+    /// <summary>
+    /// Fills shuffleQueue with every clip index in random order. If that puts last, the clip that
+    /// just finished, first in line, it is swapped with another entry so no clip plays twice in a
+    /// row; with a single clip that is unavoidable.
+    /// </summary>
+    private void RefillShuffleQueue(int last)
+    {
+        shuffleQueue.Clear();
+        for (int i = 0; i < Clips.Length; i++)
+        {
+            shuffleQueue.Add(i);
+        }
+        // Fisher-Yates shuffle; Random.Range with int arguments excludes its upper bound.
+        for (int i = shuffleQueue.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = shuffleQueue[i];
+            shuffleQueue[i] = shuffleQueue[j];
+            shuffleQueue[j] = swap;
+        }
+        if (shuffleQueue.Count > 1 && shuffleQueue[0] == last)
+        {
+            int other = Random.Range(1, shuffleQueue.Count);
+            shuffleQueue[0] = shuffleQueue[other];
+            shuffleQueue[other] = last;
+        }
+    }
 }
